When the program opens a modal box that no queued answer fits, the UI test helper leaves it open. The test then hangs for 90 seconds with an uninformative timeout, and the stuck thread lives on into later tests. Such a box should fail the run quickly and name the box.

OnTick looks for the newest visible modal form. It only acts when the head of `_answers` fits that form's type. If the queue is empty, or its head is for another type, the tick just returns. The body is blocked inside ShowDialog, so nothing else will ever close the box. Run then waits out `thread.Join` for 90 seconds and fails with "the UI thread did not finish". Worse, that background thread keeps its message loop and its timer running. Because `_answers` and `_starting` are static, the stale timer can consume answers that the next test queues.

The failure has to be reported on the UI thread. Run's `failure` is a local caught by its lambdas, but Run already registers `onError` on `Application.ThreadException`. An exception thrown from the timer's Tick therefore lands in `failure` without any new plumbing. Before throwing, the tick closes the stray box. The body then resumes with a cancelled dialog, finishes, and the window closes, so the join returns promptly.

A mismatch is not always a stray on the first tick it is seen. A box whose answer has just clicked OK may still read as Visible for a moment before its modal loop hides it. So I remember the mismatched form in `_stray` and count ticks in `_strayTicks`. Only when the same form stays unmatched for 20 further ticks (about a second at the 50 ms interval) is it treated as stray. A fitting box clears `_stray`. The throw path clears it too, so a form instance that is shown again later starts counting afresh. Run's finally also resets `_stray` with the other static state, so one run cannot carry it into the next. `_starting` still short-circuits first, so an answer in flight never counts as a stray tick.

Example: a test queues one AnswerMessage but the program shows two MessageBoxes. Today the second one sits until the 90 s join fails with no hint of the cause. After the fix it is closed after about a second. Run then throws "on the UI thread" wrapping "no answer was queued for a MessageBox". A test should pin exactly this: an unexpected box fails fast and names its type.

@@ -83,6 +83,7 @@
 					_timer.Dispose();
 					_answers.Clear();
 					_starting = false;
+					_stray = null;
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
 				}
 			});
@@ -114,12 +115,32 @@
 			_answers.Add(new KeyValuePair<Type, Func<Form, bool>>(typeof(T), f => answer((T)f)));
 		}
 
+		static Form _stray;
+		static int _strayTicks;
+
 		/// <summary>An answer runs outside the timer's tick, so that a box it opens can be
-		/// answered by the next answer.</summary>
+		/// answered by the next answer. A box that no answer fits for a second is closed and
+		/// fails the run, rather than holding the thread until the join gives up.</summary>
 		static void OnTick(object sender, EventArgs e)
 		{
 			Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-			if (_starting || _answers.Count == 0 || box == null || !_answers[0].Key.IsInstanceOfType(box)) return;
+			if (_starting || box == null) return;
+			if (_answers.Count == 0 || !_answers[0].Key.IsInstanceOfType(box))
+			{
+				if (box != _stray)
+				{
+					_stray = box;
+					_strayTicks = 0;
+				}
+				else if (++_strayTicks == 20)
+				{
+					_stray = null;
+					box.Close();
+					throw new InvalidOperationException("no answer was queued for a " + box.GetType().Name);
+				}
+				return;
+			}
+			_stray = null;
 			var first = _answers[0];
 			_answers.RemoveAt(0);
 			_starting = true;
